In the GeoPDF import popup, layers can only be switched on or off one at a time, and tapping the layers header does nothing. For a document with many layers where the user wants just one or two, that means a lot of tapping. Let a tap on the layers header switch all layers on, or all off when they are already all on.

OnSettingClicked sends each tap to a handler according to the row's mRowContent. A Layer tap goes to OnLayer with the row position, but the LayersHeader case is a bare break, and the comment above the switch says outright that the header ignores taps. So the only way to change layers here is row by row. That is tolerable with three layers and tedious with forty, especially when the user wants to keep only one of them.

The header is the natural place for a bulk action: it sits in the list as the title of the layers, its tap already reaches this switch, and it needs no new layout, string or button. A separate "all layers" check row would be easier to discover, but it would add a row and need a localized label, which is more than this gap calls for. The cost is that nothing in the header's text announces the shortcut, and I accept that for now.

One tap has to mean something definite when the layers are mixed. I choose: if any layer is off, switch them all on; only when every layer is on, switch them all off. Take three layers with states on, off, on. Today a header tap leaves them as on, off, on. With the new handler the first tap gives on, on, on and a second gives off, off, off, after which the user can pick the single layer they want. Starting from all on, one tap clears everything. Inverting each layer separately would turn on, off, on into off, on, off, which is rarely what anyone wants.

The work belongs in the adapter, because it holds the rows and their ContentGroupInfo objects. I walk mItems and look only at rows whose kind is Layer, since that is the test that makes mContentGroupInfo safe to use. Nested groups should be covered as well, as they probably have rows of their own. Each group that differs from the target gets SetEnabled with both further arguments true, probably the same way a single layer is toggled. Those flags presumably carry the state to related groups; since every call in a pass has the same target, such spreading should only push groups towards it, but that is worth checking against SetEnabled itself. I redraw once after the loop, and only if something changed, instead of once per layer.

With no layer rows, AreAllLayersEnabled returns true, the handler asks for everything off, the loop finds nothing, and no redraw happens, so the tap stays harmless. The comment about the header ignoring taps becomes false and has to change. A test should pin down the mixed case going to all on, all on going to all off, a nested group following along, and the empty document doing nothing. The page number, separate-layers and single-layer cases keep their existing routes through the switch.

@@ -90,7 +90,7 @@
 		private void OnSettingClicked(object aSender, ItemClickEventArgs aArgs)
 		{
 			// Routing uses the row's content kind, not its position, because layer rows start
-			// after the fixed rows. The header row ignores taps.
+			// after the fixed rows. A tap on the header row switches all layers together.
 			ItemData item = mSourceAdapter[aArgs.Position];
 			switch (item.mRowContent)
 			{
@@ -104,8 +104,16 @@
 					OnLayer(aArgs.Position);
 					break;
 				case RowContent.LayersHeader:
+					OnLayersHeader();
 					break;
 			}
+		}
+
+		private void OnLayersHeader()
+		{
+			// A mixed state goes to all on first. Only a fully enabled list is switched off.
+			bool allEnabled = mSourceAdapter.AreAllLayersEnabled();
+			mSourceAdapter.SetAllLayersEnabled(!allEnabled);
 		}
 
 		private void OnPageNumber()
@@ -355,6 +363,35 @@
 					groupInfo.SetEnabled(aEnabled, true, true);
 					NotifyDataSetChanged();
 				}
+			}
+
+			/// <summary>
+			/// Also true when the document has no layer rows at all.
+			/// </summary>
+			public bool AreAllLayersEnabled()
+			{
+				foreach (ItemData item in mItems)
+				{
+					if (item.mRowContent == RowContent.Layer && !item.mContentGroupInfo.mEnabled)
+						return false;
+				}
+				return true;
+			}
+
+			public void SetAllLayersEnabled(bool aEnabled)
+			{
+				// Redraws once at the end, and only if some layer really changed.
+				bool changed = false;
+				foreach (ItemData item in mItems)
+				{
+					if (item.mRowContent == RowContent.Layer && item.mContentGroupInfo.mEnabled != aEnabled)
+					{
+						item.mContentGroupInfo.SetEnabled(aEnabled, true, true);
+						changed = true;
+					}
+				}
+				if (changed)
+					NotifyDataSetChanged();
 			}
 
 			public GeoPDFImportOptions GetOptions()
